A bin family labels only values between its lowest and highest limit. Anything outside gets no label, so an extreme value cannot be told apart from one that has no number at all. Let whoever builds a family ask, separately for each side, for an extra bin that collects the values below the lowest limit or above the highest. These bins should take their place in the order of the units, with the bin number matching, and it should be possible to get the bounds of any bin by its number. Families with fewer than two limits stay empty, and families built as today must behave exactly as they do now.

The family builds one label for each pair of neighbouring limits and nothing else. BinOf walks the same pairs and falls through to -1 when no pair contains the value, and Transform turns that -1 into null. The outermost limits are therefore hard walls, and whatever lies beyond them has no place in the family.

Take the limits 0, 1 and 2. The labels are "[0; 1)" and "[1; 2]". A value of 2.5 gives -1 from BinOf and null from Transform, and so does -0.1. NaN gives the same -1 and the same null. Someone who bins measurements cannot tell from the result whether a value is high, low or not a number, although the first two are perfectly good information on an ordered scale.

A caller could pad the list with negative and positive infinity today, since the comparisons in BinOf accept infinite limits. The label for the top bin would then be built from an infinite limit in the interval notation, the former top limit would become an inner limit and move into the upper bin, and Limits would hold numbers nobody chose. I prefer to have the family know about open ends itself, so Limits keeps only the real limits.

The two sides have to be independent. Many quantities have a natural floor, a concentration at zero for instance, and there a bin for lower values would only be an empty category, while one above the highest limit is still useful. So I give the constructor two flags, openBelow and openAbove, rather than one switch for both. Both default to false, which keeps the existing construction with a name, a unit and a list of limits compiling and meaning what it means now. Because these are optional parameters, assemblies that call the constructor need recompiling; I expect them to be built together with this one.

For the label texts I use "< 0" and "> 2" in the example, formatted with the invariant culture and the same G4 as the other labels. The upper one is a strict "greater than" because the last pair already has a closing bracket and takes the top limit itself. Changing that pair to a half-open interval when an upper bin is requested would make the same value land in a different bin depending on a flag, and would alter an existing label text. Leaving it closed means the flag only adds a bin and never reshapes one.

Order matters, because the family declares itself an ordered set and its units are exposed in list order. The lower open bin therefore has to be the first entry in _labels and the upper one the last. With the lower bin present, every closed bin moves up by one, so the rule that _labels[i] runs from Limits[i] to Limits[i + 1] no longer holds as written. I record the position of the first closed bin in _firstClosedBin, which is simply the number of labels present before the loop starts: 0 or 1.

BinOf has to return the same numbering as the labels, since Transform indexes _labels with its result directly. I check the lower open bin first and return 0, add _firstClosedBin to the index found in the loop, and after the loop decide between the upper open bin, which is the last label, and -1. Transform's own code then needs no change at all, and the unit conversion still happens before any bin is chosen, so a value in another unit is judged against the limits in ContinuousUnit as before.

With both sides open on 0, 1, 2 the units are "< 0", "[0; 1)", "[1; 2]" and "> 2". The value -0.1 now gives bin 0 and the label "< 0", 2.5 gives bin 3 and "> 2", while 1 and 2 both give bin 2, the closed top interval. Without the flags _firstClosedBin is 0 and both extra checks are off, so 1 and 2 give bin 1 and the two outside values give -1, exactly as under the present lines.

NaN deserves care. It would be easy to write the last step as "anything left over is above", but NaN fails every comparison and would then be labelled as a high value. I compare explicitly with the highest limit, so NaN still ends at -1. Infinite values do satisfy the comparisons and land in the open bin on their side, which is the natural reading. A conversion that yields null never reaches BinOf, so it still gives null from Transform even when both open bins exist.

Fewer than two limits currently give no bins, and I keep that rule for the open ones too. With no limit there is nothing to be below or above. With a single limit of 5, the labels "< 5" and "> 5" would leave 5 itself without a home, and I would have to invent a different closing rule for that one case. So HasBinBelow and HasBinAbove are true only if the flag is set and at least two limits exist. They report what the family really contains, not what was requested.

The shift in numbering has one consequence for code outside this class. Today anyone holding a bin number can read Limits[bin] and Limits[bin + 1]; with a lower open bin that gives the wrong interval, and with an upper one it can run past the end of the list. BinUnitResult hands the family on through its BinnedFamily property, so such readers are plausible, though whether any exist still has to be checked before a caller starts using the flags. I add BoundsOf, which takes a bin number in the same counting as BinOf and Units and gives its two bounds, so nobody has to repeat the offset arithmetic.

For an open bin the outer bound is an infinity: on the example, bin 0 gives negative infinity and 0, and bin 3 gives 2 and positive infinity. An unknown number, including the -1 that BinOf returns, makes BoundsOf return false with both bounds set to NaN. That follows the boolean-plus-out shape that the lookup of a unit by its text already has here, and it lets the result of BinOf go straight in without a separate check.

Several comments state the old one-to-one relation between limits and bins: the header, the class summary, the note on _labels, the description of Limits as one more than the bins, and the worked example in BinOf. Each would be false or half true for a family with open ends, so they have to move with the code. In the example I give the results both without and with open bins, since the shift by one is the part most likely to surprise a reader.

A test should pin the default first: limits 0, 1, 2 without flags give two units and -1 for -0.1, 2.5 and NaN. Then it should cover both flags together and each one alone, checking the label texts, their order, and that Units at the index from BinOf is the label Transform returns. The edges worth fixing are 0 and 2 themselves, which must stay in closed bins, NaN with both sides open, and a single limit with both flags set, which must give no units. For BoundsOf, the two outer bins, one closed bin and -1 are enough.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of limits into an ordered set of bin labels that serve as the units of a custom
  * qualitative family, and maps a value of a continuous unit to the label of the bin it falls in.
- * The constructor builds one BinLabel for each pair of neighbouring limits. Transform converts the
+ * The constructor builds one BinLabel for each pair of neighbouring limits and, on request, one for
+ * the values below the lowest limit and one for those above the highest. Transform converts the
  * value into ContinuousUnit when it comes in another unit, finds its bin with BinOf and returns
  * that bin's label. Each label points back to its family, so a label converts only to itself or to
  * this same family instance.
@@ -19,16 +20,31 @@
 {
     /// <summary>
     /// The bins of a continuous unit as an ordinal family: one label per bin, "[lower; upper)" (the last bin closed),
+    /// on request with an open bin at either end for the values outside the limits,
     /// and the transformation of a value of the unit into the label of its bin.
     /// </summary>
     public class BinFamily : IQualitativeFamily, ICustomFamily, ITransformation
     {
         /// <summary>
-        /// Indexed by bin: _labels[i] is the bin from Limits[i] to Limits[i + 1].
+        /// Indexed by bin: _labels[_firstClosedBin + i] is the bin from Limits[i] to Limits[i + 1].
+        /// The open bin below the limits, if any, is the first label and the one above them the last.
         /// </summary>
         private readonly List<BinLabel> _labels = new List<BinLabel>();
 
-        public BinFamily(string name, IUnitInfo continuousUnit, IReadOnlyList<double> limits)
+        /// <summary>
+        /// The index of the bin that starts at the lowest limit: 1 after an open bin, otherwise 0.
+        /// </summary>
+        private readonly int _firstClosedBin;
+
+        /// <summary>
+        /// Builds the bins between the limits and, on request, the open bins outside them.
+        /// </summary>
+        /// <param name="name">The name of the family.</param>
+        /// <param name="continuousUnit">The unit the limits are given in.</param>
+        /// <param name="limits">The limits of the bins, from the lowest to the highest.</param>
+        /// <param name="openBelow">Whether values below the lowest limit get a bin of their own.</param>
+        /// <param name="openAbove">Whether values above the highest limit get a bin of their own.</param>
+        public BinFamily(string name, IUnitInfo continuousUnit, IReadOnlyList<double> limits, bool openBelow = false, bool openAbove = false)
         {
             Name = name;
             // A new identity is made on every construction, so two families built from the same
@@ -37,15 +53,29 @@
             ContinuousUnit = continuousUnit;
             // The limits are copied, so later changes to the caller's list do not move the bins.
             Limits = limits.ToList();
-            // Fewer than two limits give no bins: Units is then empty and Transform returns null
-            // for every value.
+            // Fewer than two limits give no bins, open ones included: Units is then empty and
+            // Transform returns null for every value.
+            HasBinBelow = openBelow && Limits.Count > 1;
+            HasBinAbove = openAbove && Limits.Count > 1;
+            if (HasBinBelow)
+            {
+                _labels.Add(new BinLabel(this, string.Format(CultureInfo.InvariantCulture, "< {0:G4}", Limits[0])));
+            }
+
+            _firstClosedBin = _labels.Count;
             for (var i = 0; i + 1 < Limits.Count; i++)
             {
                 // Only the last pair gets a closing bracket, matching BinOf, which counts the top
-                // limit in the last bin only; limits 0, 1, 2 give "[0; 1)" and "[1; 2]".
+                // limit in the last closed bin only; limits 0, 1, 2 give "[0; 1)" and "[1; 2]".
                 var text = string.Format(CultureInfo.InvariantCulture, i + 2 == Limits.Count ? "[{0:G4}; {1:G4}]" : "[{0:G4}; {1:G4})", Limits[i], Limits[i + 1]);
                 _labels.Add(new BinLabel(this, text));
             }
+
+            // The last pair already holds the top limit, so the open bin starts strictly above it.
+            if (HasBinAbove)
+            {
+                _labels.Add(new BinLabel(this, string.Format(CultureInfo.InvariantCulture, "> {0:G4}", Limits[Limits.Count - 1])));
+            }
         }
 
         public string Name { get; }
@@ -59,13 +89,24 @@
         public IUnitInfo ContinuousUnit { get; }
 
         /// <summary>
-        /// Gets the limits of the bins, from the lowest to the highest (one more than the bins).
+        /// Gets the limits of the bins, from the lowest to the highest (one more than the closed bins;
+        /// the open bins add none).
         /// </summary>
         public IReadOnlyList<double> Limits { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the first bin is an open one for the values below the lowest limit.
+        /// </summary>
+        public bool HasBinBelow { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last bin is an open one for the values above the highest limit.
+        /// </summary>
+        public bool HasBinAbove { get; }
+
+        /// <summary>
         /// The labels are exposed as the family's units in the order of the limits, so their order
-        /// follows the bins.
+        /// follows the bins, with the open bins at the ends.
         /// </summary>
         public IReadOnlyList<IUnitInfo> Units => _labels;
 
@@ -91,29 +132,57 @@
         }
 
         /// <summary>
-        /// The index of the bin a value falls in, or -1 when it lies outside the bins.
+        /// The index in Units of the bin a value falls in, or -1 when it lies outside the bins.
         /// </summary>
         public int BinOf(double value)
         {
+            if (HasBinBelow && value < Limits[0])
+            {
+                return 0;
+            }
+
             for (var i = 0; i + 1 < Limits.Count; i++)
             {
-                // A value equal to an inner limit falls in the upper bin. With limits 0, 1, 2, the
-                // value 1 gives bin 1 and 2 also gives bin 1 because the last bin is closed, while
-                // 2.5, -0.1 and NaN give -1.
+                // A value equal to an inner limit falls in the upper bin, the top limit in the last
+                // closed bin. With limits 0, 1, 2 and no open bins, the values 1 and 2 both give
+                // bin 1, while 2.5, -0.1 and NaN give -1. With both open bins, 1 and 2 give bin 2,
+                // 2.5 gives bin 3, -0.1 gives bin 0 and NaN still gives -1.
                 if (value >= Limits[i] && (value < Limits[i + 1] || (i + 2 == Limits.Count && value <= Limits[i + 1])))
                 {
-                    return i;
+                    return _firstClosedBin + i;
                 }
             }
 
-            return -1;
+            // The comparison keeps NaN out of the open bin.
+            return HasBinAbove && value > Limits[Limits.Count - 1] ? _labels.Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// The bounds of a bin, counted as in BinOf and Units. The outer bound of an open bin is infinite.
+        /// Returns false, with NaN for both bounds, when there is no such bin.
+        /// </summary>
+        public bool BoundsOf(int bin, out double lower, out double upper)
+        {
+            if (bin < 0 || bin >= _labels.Count)
+            {
+                lower = double.NaN;
+                upper = double.NaN;
+                return false;
+            }
+
+            // -1 for the open bin below the limits, the index of the top limit for the one above.
+            var i = bin - _firstClosedBin;
+            lower = i < 0 ? double.NegativeInfinity : Limits[i];
+            upper = i + 1 < Limits.Count ? Limits[i + 1] : double.PositiveInfinity;
+            return true;
         }
 
         public IUnitInfo Transform(double value, IUnitInfo unit)
         {
             // A null unit or a null ContinuousUnit takes the value as given, with no conversion.
             var converted = unit != null && ContinuousUnit != null && !Equals(unit, ContinuousUnit) ? unit.ConvertTo(value, ContinuousUnit, null) : value;
-            // If the conversion yields null, no bin is found and the method returns null.
+            // If the conversion yields null, no bin is found, not even an open one, and the method
+            // returns null.
             var bin = converted.HasValue ? BinOf(converted.Value) : -1;
             return bin < 0 ? null : _labels[bin];
         }
